Receiving a streamed projection takes too much care today. The caller has to invent a Guid, pick the right record event, filter out records that belong to other projections, and unsubscribe afterwards. The declarations make the choice harder: the event directly below the string projection is the object[] one, and a comment has to warn about it. A wrong pick compiles and simply delivers nothing.

Callers should be able to run a string or object projection and receive only that projection's records through a callback. Each projection event should be declared beside its call. Existing members, their signatures and current implementations must keep working.

The two streaming projection calls, GetStringArrayProjection and GetObjectArrayProjection, return a bare Task. Their records come through events that belong to the whole service, not to one call. The only thing tying a record to a call is the Guid the caller passes as projectionId, which comes back as the second event argument. So every consumer needs the same ritual: make a Guid, subscribe, compare Guids in the handler, start the call, wait, unsubscribe.

The declarations also invite a mistake. ObjectRecordProjected sits directly below GetStringArrayProjection, and StringRecordProjected comes after GetObjectArrayProjection, so each event stands under the wrong method. The summary on the string projection admits this and explains the crossing in prose. The compiler gives no help, because a handler taking object[] is perfectly legal on ObjectRecordProjected whatever projection is started next.

Take a caller who starts a string projection that produces three records, having subscribed to the event directly below the method. Today that handler sits on ObjectRecordProjected, the records go out as string[] on StringRecordProjected, and the handler is called zero times while the task still finishes normally. With the new call for string projections, the event is chosen for the caller and the callback must accept string[], so all three records reach it.

The second example is two string projections on one service, with ids A and B. Both raise StringRecordProjected, so a handler that forgets the Guid test sees the records of both. In the new code the handler compares the incoming id with the one generated for its own call: a record carrying B fails the test in A's handler and is dropped, and a record carrying A is passed on. I compare only the Guid, since a fresh one per call already identifies it, and I don't need to rely on how InfoscapeKey defines equality.

I considered adding the callback calls as interface members, but that would force every implementer to change, and SDKExportProxy implements ISDKExportService directly. Extension methods in the same namespace avoid this: they use only members the interface already has, so any implementation gets them for free. I also considered returning the whole result as a collection, as GetProjection does, but that would give up the point of streaming, which is that a consumer can deal with each record as it arrives.

The two public methods differ only in record type, event and underlying call, so the shared sequence goes into one private generic helper. C# can't pass an event as a value, so the helper takes a subscribe and an unsubscribe delegate, plus a delegate that starts the projection with the generated id. Subscribing happens before the start, so a record raised early is not lost. The start sits inside the try, so the handler is removed whether the projection completes, faults or throws straight away. In that last case the caller sees a faulted task, because the helper is async.

Swapping the positions of the two events is safe for source code: names, delegate types and accessibility are the same, and implementers don't depend on member order. TableExporter subscribes to StringRecordProjected around GetStringArrayProjection, which is the pairing I am fixing in place, and it keeps working as it is. The summary about crossed pairing would become false, so it has to be replaced by one that names the matching event. The file's opening comment also gains a sentence pointing to the callback form.

One assumption deserves a check: removing the handler once the task ends is right only if the task finishes after the last record has been raised. TableExporter also unsubscribes its own handler, so this is probably the existing contract, but the implementation should be confirmed. The callback runs on whichever thread raises the event, and an exception thrown from it surfaces in the code raising the event, just as with any direct subscriber. I use ConfigureAwait(false) because unsubscribing needs no particular context.

Tests can use a small fake service that raises both events by hand. They should pin down that string records reach only the string callback and object records only the object one, that a record with a foreign Guid is ignored, and that records raised during the start call are delivered. They should also check that the event has no subscriber left after success, after a faulted task and after a synchronous throw, and that two overlapping projections each receive exactly their own records.

@@ -3,7 +3,8 @@
  * deliver records through events, one string[] or object[] per raise. Each streaming call takes a
  * Guid, and each record event also carries an InfoscapeKey and a Guid, which lets a subscriber
  * match records to the call that used that Guid. ExportValueList and GetProjection instead return
- * their results directly.
+ * their results directly. SDKProjectionExtensions wraps the streaming projections for callers
+ * that want the records of one call through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,8 @@
         Task<IEnumerable<string[]>> GetProjection(InfoscapeKey infoscapeKey, IEnumerable<AttributeKey> attributeKeys);
 
         /// <summary>
-        /// Event pairing crosses the declaration order: the string[] type used here matches
-        /// StringRecordProjected, declared after GetObjectArrayProjection, while
-        /// ObjectRecordProjected with object[] sits directly below.
+        /// Each projection event is declared directly below its call: StringRecordProjected
+        /// belongs to this method, ObjectRecordProjected to GetObjectArrayProjection.
         /// </summary>
         Task GetStringArrayProjection(
             InfoscapeKey infoscapeKey,
@@ -65,7 +65,7 @@
             RecordChoiceType recordChoiceType,
             Guid projectionId);
 
-        event Action<InfoscapeKey, Guid, object[]> ObjectRecordProjected;
+        event Action<InfoscapeKey, Guid, string[]> StringRecordProjected;
 
         Task GetObjectArrayProjection(
             InfoscapeKey infoscapeKey,
@@ -73,6 +73,62 @@
             RecordChoiceType recordChoiceType,
             Guid projectionId);
 
-        event Action<InfoscapeKey, Guid, string[]> StringRecordProjected;
+        event Action<InfoscapeKey, Guid, object[]> ObjectRecordProjected;
+    }
+
+    /// <summary>
+    /// Runs a streaming projection and hands only its own records to a callback.
+    /// </summary>
+    public static class SDKProjectionExtensions
+    {
+        public static Task StreamStringArrayProjection(
+            this ISDKExportService service,
+            InfoscapeKey infoscapeKey,
+            IEnumerable<AttributeKey> attributeKeys,
+            RecordChoiceType recordChoiceType,
+            Action<string[]> onRecord)
+        {
+            return RunProjection<string[]>(
+                handler => service.StringRecordProjected += handler,
+                handler => service.StringRecordProjected -= handler,
+                id => service.GetStringArrayProjection(infoscapeKey, attributeKeys, recordChoiceType, id),
+                onRecord);
+        }
+
+        public static Task StreamObjectArrayProjection(
+            this ISDKExportService service,
+            InfoscapeKey infoscapeKey,
+            IEnumerable<AttributeKey> attributeKeys,
+            RecordChoiceType recordChoiceType,
+            Action<object[]> onRecord)
+        {
+            return RunProjection<object[]>(
+                handler => service.ObjectRecordProjected += handler,
+                handler => service.ObjectRecordProjected -= handler,
+                id => service.GetObjectArrayProjection(infoscapeKey, attributeKeys, recordChoiceType, id),
+                onRecord);
+        }
+
+        private static async Task RunProjection<TRecord>(
+            Action<Action<InfoscapeKey, Guid, TRecord>> subscribe,
+            Action<Action<InfoscapeKey, Guid, TRecord>> unsubscribe,
+            Func<Guid, Task> start,
+            Action<TRecord> onRecord)
+        {
+            Guid projectionId = Guid.NewGuid();
+            Action<InfoscapeKey, Guid, TRecord> handler = (key, id, record) =>
+            {
+                if (id == projectionId) onRecord(record);
+            };
+            subscribe(handler);
+            try
+            {
+                await start(projectionId).ConfigureAwait(false);
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
     }
 }
